When an element is deleted, or only its usages are looked up, the message list repeats itself. An inline hierarchy that refers to the element from several levels, or from several parent definitions in the same role, adds the same text once per reference. The copies carry no extra information and bury the useful lines.

Each hierarchy should report an element at most once per role: level, child, next or parent. A parent-child hierarchy should list its roles in the order child, next, parent. Message texts, where-used mode staying read-only, and which references get removed or cleared must not change.

The messages from hlpDeleteElementInHierarchies are built from exactly three values: the element's name, a role label such as HIER_LEVEL or HIER_PARENT, and the hierarchy's name. Nothing in them identifies the level or the parent definition that matched. Yet the call to messages.add sits inside the loop over levels and inside the loop over parent definitions, so it runs once per match. Two matches in the same role of the same hierarchy therefore give two texts that are equal character for character.

Take a leveled hierarchy whose levels refer to COUNTRY, REGION and COUNTRY, and ask for the usages of COUNTRY. The present code binds USAGE_ELEMENT_HIER_YINF twice with the same three arguments, and the caller's list gains two identical entries. In delete mode the list gets the deleted variant twice, and the levels end up as just REGION. The model result is right; only the report is noisy.

Parent-child hierarchies make this worse, because one element can plausibly be the parent in many definitions. With definitions whose element and parent names are A and B, then C and B, deleting B clears both parent names and adds the HIER_PARENT message twice. A hierarchy with twenty such definitions would add twenty copies. A reader cannot tell whether these are twenty different problems or one problem stated twenty times.

The cause is that matching and reporting are the same step. I want to separate them: the loops note that a role was found and, in delete mode, still remove or clear the reference. Once a loop over one hierarchy is finished, the noted roles are turned into messages. The natural scope for that note is one hierarchy, since the hierarchy name is part of the text.

An alternative would be to leave the loops alone and ask messages whether it already contains the bound text before adding. I reject that because the list belongs to the caller and may already hold entries from the base class or from earlier work. A message could then be suppressed because of something this method did not produce. It would also merge two distinct hierarchies that happen to share a name, which is more than I want to decide here.

Another option is to put a position or level name into each text so that the repeats become distinguishable. That needs new message templates, and those live outside this class. It would also keep the list at one entry per reference rather than shorten it. The question the text answers is whether an element is used in a role of a hierarchy, and for that a single statement is enough.

For levels one boolean is sufficient. It has to be declared inside the branch for the current hierarchy, before its loop, so that it starts false for each one. A flag declared outside the outer loop would leak a match from one hierarchy into the next and report a usage that does not exist. For parent definitions I need three booleans, because child, next and parent are independent roles and one definition can match in all of them.

The removal logic in the level loop has to stay as it is. After a removal the index steps back, so a second matching level that moves into the freed slot is still examined. It would be tempting to break out after the first match now that one message is enough, but in delete mode that would leave later references behind. The same holds for the definitions: every matching field must still be set to null, not only the first.

Where-used mode must remain free of side effects. Today that is ensured by an if and else around two message calls, with the mutation in the else part. With reporting moved out, the branch shrinks to a check that where-used mode is off, guarding only the removal or the setter call. The flag is set in both modes, outside that check, because both modes report.

With the reporting in one place per role, the choice between USAGE_ELEMENT_HIER_YINF and USAGE_ELEMENT_HIER_DELETED_YINF is the only thing that depends on the mode. At present the same binding is written out eight times, twice for each of four roles. I move it into one private static helper that takes the role label and the hierarchy name as strings. Passing the name keeps it independent of the concrete hierarchy type, and getName is still called on the same two types as now.

One consequence beyond the count is the order inside a parent-child hierarchy. Today messages follow the definitions: if the first definition names B as parent and the second names it as child, the parent message comes before the child message. Reporting after the loop gives child, next, parent whatever the order of the definitions. Within a single definition that is already the sequence of the checks, so a hierarchy with one definition gives the same list as before. I consider the fixed order easier to read, but it is visible, so the task states it.

There is also a small timing change in delete mode. A message is now added after all references in its hierarchy have been handled, rather than between one change and the next. The texts depend only on the element name and the hierarchy name, and neither is altered by removing a level or clearing a field, so their content is unaffected. Hierarchies are still processed one after another, so their messages stay grouped in hierarchy order. Two separate hierarchies with the same name still contribute one message each.

Several comments describe the present counting and would become false, among them the one saying that two matching levels contribute two messages and the one about a third message for the same definition. They need to describe flags and a single report instead. The public signature is unchanged, and ColumnViewImpl, which derives from this class, keeps inheriting the method. Whether anything counts these messages to learn how many references were touched still has to be checked, though a list of user-facing texts is probably not used that way.

A test should cover both modes for both kinds of hierarchy. With levels COUNTRY, REGION, COUNTRY it should expect one message and, in delete mode, only REGION left; adjacent duplicates deserve a case of their own because of the index step. For parent-child, two definitions sharing a parent should give one message with both fields null after a delete, and definitions matching first as parent and then as child should give the child message first. Finally, two hierarchies using the element should give two messages, a hierarchy without it should add none, and entries already in the list should stay in place.

@@ -5,7 +5,8 @@
  * adapter listens, send a notification. The reflective eGet, eSet, eUnset and eIsSet methods route
  * by feature ID to those typed accessors and hand unknown IDs to the base class. The rename and
  * delete helpers call the base class first and then apply the same element name change or removal
- * to level and parent-definition references inside the hierarchies.
+ * to level and parent-definition references inside the hierarchies. The delete helper reports an
+ * element at most once per role and hierarchy, however many references it finds there.
  */
 using dramevel.ndb.studio.model.data.hier;
 using ikvm.@internal;
@@ -571,7 +572,9 @@
 		}
 
 		// This works only on this entity's own inline hierarchies. Messages are appended to the
-		// list the caller passes in, and earlier entries in that list are left alone.
+		// list the caller passes in, and earlier entries in that list are left alone. The message
+		// text names only the element, the role and the hierarchy, so each hierarchy adds at most
+		// one message per role instead of repeating the same text for every reference.
 		[LineNumberTable(new byte[]
 		{
 			158, 145, 163, 157, 107, 103, 104, 116, 151, 99,
@@ -583,9 +586,9 @@
 		[Signature("(Lcom/sap/ndb/studio/model/data/type/Element;ZLcom/sap/ndb/studio/model/data/ElementInfos;Lorg/eclipse/emf/common/util/EList<Ljava/lang/String;>;)V")]
 		public virtual void hlpDeleteElementInHierarchies(dramevel.ndb.studio.model.data.type.Element element, bool whereUsedMode, ElementInfos elementInfos, EList messages)
 		{
-			// Where-used mode only adds messages and leaves the model unchanged. Otherwise,
-			// references to the element are removed or cleared, and each change also adds a
-			// message to the same list.
+			// Where-used mode only adds messages and leaves the model unchanged. Otherwise, all
+			// references to the element are removed or cleared. In both modes the loops below only
+			// note which roles were found, and the messages follow once a hierarchy is finished.
 			Iterator iterator = this.getInlineHierarchies().iterator();
 			// The outer iterator walks the hierarchy list, which this method never changes. Only
 			// each hierarchy's level list or parent definitions are modified, so the iteration
@@ -598,6 +601,8 @@
 				if (inlineHierarchy is LeveledHierarchy)
 				{
 					LeveledHierarchy leveledHierarchy = (LeveledHierarchy)inlineHierarchy;
+					// Declared per hierarchy, so a match in one hierarchy never counts for another.
+					bool usedAsLevel = false;
 					// The level count is read again on every pass because a removal shrinks the
 					// list during the loop.
 					for (int i = 0; i < leveledHierarchy.getLevels().size(); i++)
@@ -612,19 +617,11 @@
 						// element and the level's element reference.
 						if (String.instancehelper_equals(element.getName(), level.getElementName()))
 						{
-							// In where-used mode each matching level yields one message naming the
-							// element, the level role and the hierarchy, and the level list is
-							// left unchanged.
-							if (whereUsedMode)
-							{
-								messages.add(NLS.bind(dramevel.ndb.studio.model.data.i18n.Messages.USAGE_ELEMENT_HIER_YINF, new string[]
-								{
-									element.getName(),
-									dramevel.ndb.studio.model.data.i18n.Messages.HIER_LEVEL,
-									leveledHierarchy.getName()
-								}));
-							}
-							else
+							// The match is only noted here, in both modes. The loop goes on after
+							// the first match because delete mode has to remove every matching
+							// level. In where-used mode the level list is left unchanged.
+							usedAsLevel = true;
+							if (!whereUsedMode)
 							{
 								// Because the level list belongs to the hierarchy, removing a
 								// level here also takes it out of the model.
@@ -633,17 +630,14 @@
 								// slot i is checked too. Without it, when two levels in a row name
 								// the element, the second one would be skipped.
 								i--;
-								// The message is added after the removal, once for each level
-								// removed. A hierarchy with two matching levels therefore
-								// contributes two messages.
-								messages.add(NLS.bind(dramevel.ndb.studio.model.data.i18n.Messages.USAGE_ELEMENT_HIER_DELETED_YINF, new string[]
-								{
-									element.getName(),
-									dramevel.ndb.studio.model.data.i18n.Messages.HIER_LEVEL,
-									leveledHierarchy.getName()
-								}));
 							}
 						}
+					}
+					// A hierarchy with two matching levels contributes one message, added after
+					// both levels have been handled.
+					if (usedAsLevel)
+					{
+						EntityImpl.addHierarchyUsageMessage(element, dramevel.ndb.studio.model.data.i18n.Messages.HIER_LEVEL, leveledHierarchy.getName(), whereUsedMode, messages);
 					}
 				}
 				else
@@ -654,91 +648,67 @@
 						continue;
 					}
 					ParentChildHierarchy parentChildHierarchy = (ParentChildHierarchy)inlineHierarchy;
+					// One flag per role, collected over all parent definitions of this hierarchy.
+					bool usedAsChild = false;
+					bool usedAsNext = false;
+					bool usedAsParent = false;
 					// Parent definitions are never removed, only modified, so an ordinary iterator
 					// is enough here, unlike the indexed loop used for levels.
 					Iterator definitionIterator = parentChildHierarchy.getParentDefinitions().iterator();
 					while (definitionIterator.hasNext())
 					{
 						// Worked example: a definition whose element and parent names both equal
-						// the deleted element's name produces two messages. In delete mode both of
-						// those fields become null while the next name is kept.
+						// the deleted element's name sets the child and parent flags. In delete
+						// mode both of those fields become null while the next name is kept.
 						ParentDefinition parentDefinition = (ParentDefinition)definitionIterator.next();
 						// The element, next and parent names are checked separately. One
-						// definition can therefore produce up to three messages and have up to
-						// three fields cleared.
+						// definition can therefore set up to three flags and have up to three
+						// fields cleared.
 						if (String.instancehelper_equals(element.getName(), parentDefinition.getElementName()))
 						{
-							if (whereUsedMode)
-							{
-								messages.add(NLS.bind(dramevel.ndb.studio.model.data.i18n.Messages.USAGE_ELEMENT_HIER_YINF, new string[]
-								{
-									element.getName(),
-									dramevel.ndb.studio.model.data.i18n.Messages.HIER_CHILD,
-									parentChildHierarchy.getName()
-								}));
-							}
-							else
+							usedAsChild = true;
+							if (!whereUsedMode)
 							{
 								// Parent-child definitions are kept, and only the reference is set
 								// to null. Leveled hierarchies work differently, because the whole
 								// level is removed there.
 								parentDefinition.setElementName(null);
-								messages.add(NLS.bind(dramevel.ndb.studio.model.data.i18n.Messages.USAGE_ELEMENT_HIER_DELETED_YINF, new string[]
-								{
-									element.getName(),
-									dramevel.ndb.studio.model.data.i18n.Messages.HIER_CHILD,
-									parentChildHierarchy.getName()
-								}));
 							}
 						}
 						// The element's own name is not changed by clearing a field, so the next
 						// check still compares against the same name.
 						if (String.instancehelper_equals(element.getName(), parentDefinition.getNextName()))
 						{
-							if (whereUsedMode)
-							{
-								messages.add(NLS.bind(dramevel.ndb.studio.model.data.i18n.Messages.USAGE_ELEMENT_HIER_YINF, new string[]
-								{
-									element.getName(),
-									dramevel.ndb.studio.model.data.i18n.Messages.HIER_NEXT,
-									parentChildHierarchy.getName()
-								}));
-							}
-							else
+							usedAsNext = true;
+							if (!whereUsedMode)
 							{
 								parentDefinition.setNextName(null);
-								messages.add(NLS.bind(dramevel.ndb.studio.model.data.i18n.Messages.USAGE_ELEMENT_HIER_DELETED_YINF, new string[]
-								{
-									element.getName(),
-									dramevel.ndb.studio.model.data.i18n.Messages.HIER_NEXT,
-									parentChildHierarchy.getName()
-								}));
 							}
 						}
-						// In where-used mode this check can add a third message for the same
-						// definition, which is labelled with the parent role.
+						// Several definitions often share one parent, so this is the role that
+						// most easily matches more than once in a hierarchy.
 						if (String.instancehelper_equals(element.getName(), parentDefinition.getParentName()))
 						{
-							if (whereUsedMode)
-							{
-								messages.add(NLS.bind(dramevel.ndb.studio.model.data.i18n.Messages.USAGE_ELEMENT_HIER_YINF, new string[]
-								{
-									element.getName(),
-									dramevel.ndb.studio.model.data.i18n.Messages.HIER_PARENT,
-									parentChildHierarchy.getName()
-								}));
-							}
-							else
+							usedAsParent = true;
+							if (!whereUsedMode)
 							{
 								parentDefinition.setParentName(null);
-								messages.add(NLS.bind(dramevel.ndb.studio.model.data.i18n.Messages.USAGE_ELEMENT_HIER_DELETED_YINF, new string[]
-								{
-									element.getName(),
-									dramevel.ndb.studio.model.data.i18n.Messages.HIER_PARENT,
-									parentChildHierarchy.getName()
-								}));
 							}
 						}
+					}
+					// The roles are reported in the fixed order child, next, parent, whatever the
+					// order in which the definitions matched.
+					if (usedAsChild)
+					{
+						EntityImpl.addHierarchyUsageMessage(element, dramevel.ndb.studio.model.data.i18n.Messages.HIER_CHILD, parentChildHierarchy.getName(), whereUsedMode, messages);
+					}
+					if (usedAsNext)
+					{
+						EntityImpl.addHierarchyUsageMessage(element, dramevel.ndb.studio.model.data.i18n.Messages.HIER_NEXT, parentChildHierarchy.getName(), whereUsedMode, messages);
+					}
+					if (usedAsParent)
+					{
+						EntityImpl.addHierarchyUsageMessage(element, dramevel.ndb.studio.model.data.i18n.Messages.HIER_PARENT, parentChildHierarchy.getName(), whereUsedMode, messages);
 					}
 				}
 			}
@@ -1212,5 +1182,22 @@
 			// base-class messages. In where-used mode neither call changes the model.
 			this.hlpDeleteElementInHierarchies(element, whereUsedMode, elementInfos, messages);
 		}
+
+		// Adds the single message that stands for all references to the element in one role of one
+		// hierarchy. The caller decides whether the role was found at all.
+		private static void addHierarchyUsageMessage(dramevel.ndb.studio.model.data.type.Element element, string role, string hierarchyName, bool whereUsedMode, EList messages)
+		{
+			// The mode only selects the text. Both texts take the same three arguments in the same
+			// order.
+			string text = whereUsedMode
+				? dramevel.ndb.studio.model.data.i18n.Messages.USAGE_ELEMENT_HIER_YINF
+				: dramevel.ndb.studio.model.data.i18n.Messages.USAGE_ELEMENT_HIER_DELETED_YINF;
+			messages.add(NLS.bind(text, new string[]
+			{
+				element.getName(),
+				role,
+				hierarchyName
+			}));
+		}
 	}
 }
